The setup prompt and the number field ignore the numeric keypad. In decoder mode, typing a code on the keypad adds nothing to the input string. Keypad digits, the keypad period and the keypad minus also do nothing when entering a username or a file name. Users who enter numbers on the keypad see no response and cannot tell why.

Keypad digits, minus and period should produce the same characters as their main-row keys wherever those characters are accepted today. Shift should still turn only the main-row minus into an underscore.

Today every digit in `numberTyping` is read from `KeyCode.Alpha0` through `KeyCode.Alpha9` only, and the comment above them says so directly: keypad digits add nothing. The minus is read only from `KeyCode.Minus`. `usernameTyping` has the same digit checks and a `KeyCode.Period` check, and it reads the minus only inside its Shift and non-Shift branches, again from `KeyCode.Minus`. Unity reports the numeric keypad under separate key codes (`Keypad0` to `Keypad9`, `KeypadMinus`, `KeypadPeriod`), so none of these checks fires for keypad keys.

In practice this matters most in decoder mode. When `encoderActive` is off, `Update` routes typing through `numberTyping` into `input`. Other parts of the program read that string: encodeMessage copies `input` out, and decoderMode writes it back. The number field is exactly where someone is likely to reach for the keypad, and today the keypad is silently dead there.

Take an example. With the encoder inactive, pressing Keypad1, then Keypad2, then KeypadMinus leaves `input` as "" under the present lines. The same presses on the main row give "12-". Under the new lines both sequences give "12-". In the username step, with `username` holding "john", pressing the keypad period leaves "john" today and gives "john." afterwards.

I see three ways to close the gap. The first is to add eleven more independent `if` blocks for the keypad codes next to the existing ones. That nearly doubles these already long helpers. It also means that pressing Alpha1 and Keypad1 in the same frame appends "11". The second is to switch to `Input.inputString`. That would accept whatever character the OS produces, including uppercase letters and punctuation that these helpers deliberately reject in encoder mode, and it would depend on keyboard layout. It would change far more behaviour than this fix calls for.

The third way, which I take, is to widen each existing condition into `Input.GetKeyDown(KeyCode.AlphaN) || Input.GetKeyDown(KeyCode.KeypadN)`. This keeps one block per character and keeps the existing append order, digits 0 to 9 in sequence. It also preserves the header's promise that each helper adds at most one character per key pressed that frame.

In `numberTyping`, the minus condition becomes `KeyCode.Minus || KeyCode.KeypadMinus`. The comment under it, that minus is appended wherever it is typed and can repeat, stays accurate. Backspace handling at the top of the helper is unchanged, so Backspace still trims before any digits from the same frame are appended.

`usernameTyping` needs more care around minus. In the Shift branch, the main-row minus produces "_". That models the physical key's shifted symbol, and the keypad minus has no such shifted symbol. If I simply added `KeypadMinus` to both branches' existing conditions, Shift plus keypad minus would produce "_", which is wrong. If I added it only to the unshifted branch, Shift plus keypad minus would add nothing. So I read `KeypadMinus` after the Shift test, next to the digits and period, and always append "-". The Shift and non-Shift minus blocks stay as they are. As a result, a keypad minus lands after any letters and digits typed that frame, while a main-row minus lands after the letters but before the digits. That ordering only matters when several keys go down in one frame, and it follows the same rule already used for digits and period.

The period check becomes `KeyCode.Period || KeyCode.KeypadPeriod`. The digit checks in `usernameTyping` widen in the same way as in `numberTyping`. Because `Update` calls `usernameTyping` for both `username` and `fileName`, and `fileNameTyping` just forwards to it, file names gain keypad input without any change to those call sites.

`lowerCaseTyping` is left alone. It accepts only space and letters, and its summary already says digits and punctuation add nothing. That remains true for keypad keys. Encoder mode should not start accepting digits because they arrive from a different key.

Several comments become false or incomplete and need mending. The file header says input takes digits and minus but does not mention the keypad, so I add that digits, minus and period are read from the keypad as well as the main row. The comment in `numberTyping` that keypad digits add nothing is now simply wrong and has to be rewritten. The `numberTyping` summary gains a sentence about the keypad. The `usernameTyping` summary says Shift turns "the minus key" into "_". That now needs to say the main-row minus, and it should state that Shift with the keypad minus still adds "-". The comment in `Update` about "12-" gets a note that either row works. The comment above the digit checks in `usernameTyping` also needs to mention the keypad minus, since that check now lives there.

On edge cases: the `||` form means that pressing a main-row digit and its keypad twin in the same frame adds one character, not two. I think that is acceptable and arguably better. Shift handling for letters is untouched, and the public fields and method signatures stay the same. Nothing that decoderMode or encodeMessage does with `input` changes, except that the string can now be built from keypad presses. I also do not add `KeypadEnter` or the keypad's other operators. Nothing in these helpers accepts "+", "*" or "/" today, and accepting them would widen the character set rather than fix a dead key.

A test should pin down that each keypad digit yields the same character as its Alpha key in both `numberTyping` and `usernameTyping`. It should check that `KeypadMinus` gives "-" in `numberTyping` and gives "-" with or without Shift in `usernameTyping`. It should check that `KeypadPeriod` gives "." in `usernameTyping` and nothing in `numberTyping`. Finally, `lowerCaseTyping` should still ignore every keypad key. Because these helpers poll `Input` directly, such a test probably needs play-mode input simulation rather than a plain unit test.

@@ -5,8 +5,9 @@
  * username while the usernameClick button is clickable but unchecked, then entering a file name
  * while fileSet is false. Only when none of these apply is the warning cleared and typing routed
  * into input. Input takes digits and minus while the encoderMode component's encoderActive flag is
- * off, and lowercase letters while it is on. Keys are polled one by one with Input.GetKeyDown, so
- * each helper adds at most one character per key pressed that frame.
+ * off, and lowercase letters while it is on. Digits, minus and period are read from the numeric
+ * keypad as well as the main row. Keys are polled one by one with Input.GetKeyDown, so each helper
+ * adds at most one character per key pressed that frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,8 +89,8 @@
 
             if (!this.encoderMode.GetComponent<encoderMode>().encoderActive)
             {
-                // With the encoder inactive only digits and minus are accepted; pressing 1, 2 and
-                // minus in turn gives "12-".
+                // With the encoder inactive only digits and minus are accepted, from the main row or
+                // the keypad; pressing 1, 2 and minus in turn gives "12-" either way.
                 input = numberTyping(input);
             }
             else
@@ -227,6 +228,7 @@
 
     /// <summary>
     /// Backspace removes one character before any new digits are added in the same frame.
+    /// Each digit and the minus are accepted from the main row and from the numeric keypad alike.
     /// </summary>
     public string numberTyping(string input)
     {
@@ -235,48 +237,49 @@
             input = input.Substring(0, input.Length - 1);
         }
         
-        // Only the Alpha keys above the letters are read; keypad digits add nothing.
-        if (Input.GetKeyDown(KeyCode.Alpha0))
+        // Each digit is read from the Alpha key above the letters and from its keypad twin, so
+        // either adds the same character, and pressing both in one frame adds it once.
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
         {
             input += "0";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
         {
             input += "1";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
         {
             input += "2";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
         {
             input += "3";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
+        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
         {
             input += "4";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
+        if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
         {
             input += "5";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
+        if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
         {
             input += "6";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
+        if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
         {
             input += "7";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
+        if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
         {
             input += "8";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha9))
+        if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
         {
             input += "9";
         }
-        if(Input.GetKeyDown(KeyCode.Minus))
+        if(Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
         {
             // Minus is appended wherever it is typed, so the string may hold several, as in
             // "1-2--".
@@ -285,8 +288,10 @@
         return input;
     }
     /// <summary>
-    /// Shift held on either side switches letters to uppercase and turns the minus key into "_".
-    /// Digits and period are read outside that test, so Shift with 1 still adds "1".
+    /// Shift held on either side switches letters to uppercase and turns the main-row minus key into
+    /// "_". Digits, period and the keypad minus are read outside that test, so Shift with 1 still
+    /// adds "1" and Shift with the keypad minus still adds "-". Digits and period may come from the
+    /// main row or the numeric keypad.
     /// </summary>
     public string usernameTyping(string input)
     {
@@ -526,51 +531,56 @@
                 input += "-";
             }
         }
-        // Digits and period are appended after any letters from this frame, whatever the Shift
-        // state.
-        if (Input.GetKeyDown(KeyCode.Alpha0))
+        // Digits, period and the keypad minus are appended after any letters from this frame,
+        // whatever the Shift state. Each is read from the main row and the numeric keypad alike.
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
         {
             input += "0";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
         {
             input += "1";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
         {
             input += "2";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
         {
             input += "3";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
+        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
         {
             input += "4";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
+        if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
         {
             input += "5";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
+        if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
         {
             input += "6";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
+        if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
         {
             input += "7";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
+        if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
         {
             input += "8";
         }
-        if (Input.GetKeyDown(KeyCode.Alpha9))
+        if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
         {
             input += "9";
         }
-        if (Input.GetKeyDown(KeyCode.Period))
+        if (Input.GetKeyDown(KeyCode.Period) || Input.GetKeyDown(KeyCode.KeypadPeriod))
         {
             input += ".";
+        }
+        if (Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            // The keypad minus has no shifted symbol, so it adds a hyphen even with Shift held.
+            input += "-";
         }
         return input;
     }
